When the return-difference judgment method is the percentage one, the reminder value can only be entered as a fraction. Typing "20%" is refused, although that is how people naturally write a percentage. Please accept a trailing percent sign for that method, so that "20%" saves the same value as "0.2". Plain numbers and the other judgment methods should behave as they do today.

Both the check in Verify and the save handler hand the raw text of utbValue to decimal.TryParse. The default number style does not allow a percent sign, so "20%" fails to parse and leaves value at 0. Under Percente the check then tests value <= 0 || value > 1, and 0 fails it. The user has picked a percentage method, typed a percentage, and been told it is not a valid value, when the only thing missing is the conversion to 0.2.

The text is parsed in two separate places, and they have to agree. If only Verify understood the sign, "20%" would pass the check and the save handler would then parse the same text to 0 and send that as reminder_value. So I want one ReadReminderValue that both call, rather than the same stripping written twice. Since the sign only means something for Percente, the reader needs the same method comparison that Verify already makes, and I move that comparison into IsPercentMethod so the two cannot drift apart. I considered treating any number above 1 as a percentage, so that "20" would become 0.2, but then "1" is ambiguous and a mistyped "1.2" would quietly be stored as 0.012. An explicit sign leaves no doubt.

With Percente chosen, "20%" gives 0 today and is rejected; with the new reading it is stripped to "20", divided by 100, and both the check and the request get 0.2. "120%" becomes 1.2 and is still refused by the upper bound, while "100%" becomes 1 and is allowed. "0.2" keeps giving 0.2, and a bare "20" still gives 20 and still fails. The division is done in decimal, so it introduces no binary rounding for values like these.

For any other method the sign is not stripped, so "20%" stays unparseable, yields 0 and is rejected as before. That is deliberate: silently turning it into 20 or 0.2 would be a guess. A lone "%" under Percente becomes empty text and also yields 0. Since the labels are Chinese and an input method can easily produce the full-width sign, I accept "％" as well. What goes to the server remains a fraction, so the meaning of the stored setting does not change. A figure like "33.33%" becomes 0.3333, and whether the server keeps four decimals still has to be checked.

The dialog is opened from the order return query form with its parameterless constructor, which is untouched, and a returns test already drives it. That is the natural place to pin "20%" and "0.2" sending the same reminder_value, "120%" being refused, and "20%" being refused under another method. It also has to be checked that utbValue is not set up to filter out the percent key, because that would block the input before this code ever sees it.

@@ -63,7 +63,7 @@
             }
             // The value is parsed again here; Verify has already rejected text that parses to 0 or
             // less.
-            decimal.TryParse(utbValue.Text, out decimal value);
+            decimal value = ReadReminderValue();
             // An empty or non-numeric selection parses to 0 before the cast to the enum.
             int.TryParse(ucbJudgmentMethod.SelectedValue, out int judgMethodValue);
             try
@@ -109,15 +109,40 @@
             this.Close();
         }
         /// <summary>
+        /// Tells whether Percente is the chosen judgment method.
+        /// </summary>
+        private bool IsPercentMethod()
+        {
+            return ucbJudgmentMethod.SelectedValue == ((int)ReviewJudgmentMethod.Percente).ToString();
+        }
+        /// <summary>
+        /// Reads the reminder value from the text box. For Percente the text may end in a percent
+        /// sign, so "20%" gives 0.2. Unparseable text gives 0.
+        /// </summary>
+        private decimal ReadReminderValue()
+        {
+            string text = (utbValue.Text ?? string.Empty).Trim();
+            // Other methods have no percent form; there the sign stays and the text fails to parse.
+            // The full-width sign is what a Chinese input method may produce.
+            bool isPercentText = IsPercentMethod()
+                && (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal));
+            if (isPercentText)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal.TryParse(text, out decimal value);
+            return isPercentText ? value / 100 : value;
+        }
+        /// <summary>
         /// 验证数据
         /// </summary>
         private bool Verify()
         {
             // Unparseable text yields 0, which both branches reject.
-            decimal.TryParse(utbValue.Text, out decimal value);
-            // For Percente the value must lie in (0, 1], so 0.5 passes and 1.2 fails. For any
+            decimal value = ReadReminderValue();
+            // For Percente the value must lie in (0, 1], so 0.5 and 50% pass and 1.2 fails. For any
             // other method, any value above 0 passes, so 1.2 is accepted.
-            if (ucbJudgmentMethod.SelectedValue == ((int)ReviewJudgmentMethod.Percente).ToString())
+            if (IsPercentMethod())
             {
                 if (value <= 0 || value > 1)
                 {
